A summary column can highlight only one row as having the highest metric. When two or more rows share that value, one is drawn in yellow and the others look like ordinary rows, which misleads the reader. The highlight can also go stale, because moving it does not redraw the column. A column should accept any number of highlighted rows, including none when it is given an empty or missing list, and should redraw itself whenever the highlighted rows change. Code that sets a single row must keep working, and a new column must still highlight row 0.

The column decides what to highlight with a single comparison in Paint: a row gets the highlight colour when rowNum equals m_MaxIndex. The field is one int and the MaxIndex setter does nothing but store into it. So the class can express "this row is the highest" but not "these rows are equally the highest". That is a limit of the stored state, not of the drawing, because Paint is asked about each row separately and could answer yes more than once.

The second weakness sits in the same setter. Storing a new number changes which cells should be yellow, but nothing tells the grid. The old row keeps its colour on screen and the new one stays plain until something else causes those cells to be painted. Updates to the grid's data probably hide this much of the time. With several rows joining and leaving the highlight it would become easier to notice, so I want to settle both points together.

I replace the int with an array of row numbers, m_MaxIndexes, and have Paint ask whether rowNum is in it. The alternative closest to the present code is to keep m_MaxIndex and add a second field for the extra tied rows. That gives two sources of truth, and every setter would have to decide what happens to the other one. With one array the rule is simple: whichever property is set last defines the whole highlight. MaxIndex becomes the one-element case, and the new MaxIndexes property covers the rest.

I also considered letting the column find the ties itself by reading cell values from the source in Paint. I reject that. The column is told which row is highest today, and what counts as highest probably differs between an error figure, a power and a code. Comparing displayed values would also tie the result to formatting and rounding. The code that works out the maximum is the right place to say which rows share it.

Take a column where rows 1 and 3 have the same top value. At present the best a caller can do is set MaxIndex to 1. Row 1 passes the test 1 == 1 and is highlighted, while row 3 fails 3 == 1 and falls to the ordinary text colour. With MaxIndexes set to an array holding 1 and 3, Array.IndexOf returns 0 for row 1 and 1 for row 3, both at least 0, so both are highlighted. Row 2 is not in the array, gets -1, and stays ordinary.

Existing callers must see the same cells highlighted. SummaryMetrics creates several of these columns and attaches itself as the display, and that property is untouched. A column on which nobody has set an index holds 0 today and so highlights row 0. I keep that by starting the array with the single element 0. Setting MaxIndex to a number that matches no row, such as -1, highlights nothing today and still does, since no rowNum is found in a one-element array holding -1.

For the repaint I use the Invalidate method that the column inherits from the framework's column style, which asks the owning grid to redraw this column and does nothing when the column is not yet attached to a table style. That matters because properties are often set before a column joins a grid. I call it only when the rows differ from the stored ones. If MaxIndex moves from 1 to 3, the lengths match, the first elements differ, and the column is redrawn. If 1 is set again, nothing is requested, so a caller that sets the same index on every update does not cause needless painting.

The comparison goes element by element and so depends on order: replacing 1, 3 with 3, 1 counts as a change and costs one superfluous redraw. The picture is the same either way, so I prefer that to sorting or a set comparison. Repeated numbers are harmless too, because Paint only cares whether the row is found at all.

MaxIndexes takes a copy of the array it is given. Without that, a caller reusing one buffer could alter the highlight behind the column's back, and the comparison with the previous rows would then compare the array with itself and miss the change. An empty array means no highlighted row, and I treat null the same way, since "no rows" is the only sensible reading of it. Both properties stay set-only, in line with how the class already works, and the comments that speak of one row need to speak of several.

Tests should pin down which rows are painted in the highlight colour for a fresh column, for one index, for several, and for an empty or null array. They should also check that setting MaxIndex after MaxIndexes leaves only the single row, that changing the caller's array afterwards has no effect, and that a redraw is requested on a change but not when the same rows are set again. The code that computes the maximum still has to be taught to pass ties; until then it gets the single-row highlight it has now.

@@ -1,8 +1,9 @@
 /*
- * Paints DataGrid text cells so that the row whose number equals MaxIndex stands out in a
- * highlight colour. When a metrics display has been attached, it supplies both colours
- * (MetricsYellowColor for that row, MetricsTextColor for the others); otherwise yellow and white
- * are used. Both properties are set-only, and drawing is delegated to the base text-box column
+ * Paints DataGrid text cells so that the rows sharing the highest metric stand out in a highlight
+ * colour. MaxIndex names a single such row, MaxIndexes names several or none; changing the rows
+ * repaints the column. When a metrics display has been attached, it supplies both colours
+ * (MetricsYellowColor for those rows, MetricsTextColor for the others); otherwise yellow and white
+ * are used. All properties are set-only, and drawing is delegated to the base text-box column
  * with the replaced foreground brush.
  */
 using System;
@@ -35,22 +36,32 @@
 namespace Agilent.SA.Measurements.WcdmaRho
 {
 	/// <summary>
-	/// Grid column style that draws the row with the highest metric in yellow.
+	/// Grid column style that draws every row sharing the highest metric in yellow.
 	/// </summary>
 	public class SummaryGridColumnStyle : System.Windows.Forms.DataGridTextBoxColumn
 	{
 		/// <summary>
-		/// Until MaxIndex is set, this is 0, so row 0 is highlighted.
+		/// Numbers of the highlighted rows. Until MaxIndex or MaxIndexes is set, this holds
+		/// only 0, so row 0 is highlighted.
 		/// </summary>
-		private int m_MaxIndex;
+		private int[] m_MaxIndexes = new int[] { 0 };
 		private MetricsDisplayBase m_metricsDisplayBase;
 		
 		/// <summary>
-		/// Max Index.
+		/// Number of the single row with the highest metric. Replaces all rows set before.
 		/// </summary>
 		public int MaxIndex 
 		{ 
-			set { m_MaxIndex = value; }
+			set { SetMaxIndexes( new int[] { value } ); }
+		}
+
+		/// <summary>
+		/// Numbers of all rows that share the highest metric. Replaces all rows set before.
+		/// The array is copied; an empty array or null highlights no row.
+		/// </summary>
+		public int[] MaxIndexes
+		{
+			set { SetMaxIndexes( value == null ? new int[0] : (int[]) value.Clone() ); }
 		}
 
 		/// <summary>
@@ -62,12 +73,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the highlighted rows and repaints the column if they differ from before.
+		/// </summary>
+		private void SetMaxIndexes(int[] maxIndexes)
+		{
+			bool changed = maxIndexes.Length != m_MaxIndexes.Length;
+
+			for (int i = 0; i < maxIndexes.Length && !changed; i++)
+				changed = maxIndexes[i] != m_MaxIndexes[i];
+
+			m_MaxIndexes = maxIndexes;
+
+			// Rows that join or leave the highlight must change colour on screen.
+			if (changed)
+				Invalidate();
+		}
+
+		/// <summary>
 		/// Draws the datagrid's cells.
 		/// </summary>
 		protected override void Paint(Graphics g,Rectangle bounds,System.Windows.Forms.CurrencyManager source,int rowNum,Brush backBrush,Brush foreBrush,bool alignToRight)
 		{
-			// Highest metric in yellow.
-			if (rowNum == m_MaxIndex)
+			// Every row sharing the highest metric in yellow.
+			if (Array.IndexOf( m_MaxIndexes, rowNum ) >= 0)
 			{
 				// Without an attached display, plain yellow and white are the fallback colours.
 				if (m_metricsDisplayBase == null)
